The setup dialog gives no way to undo typing short of closing it. Suppose a user has mistyped several filter names or offsets, or OK has just refused a bad offset. They must either correct every box by hand or cancel and reopen the dialog to see the stored values again. The dialog should have a button that puts every name and offset box back to the values the driver currently holds. It must keep the dialog open and store nothing. The stored values and the changed flags should stay exactly as they are until OK succeeds.

Today the constructor creates one name box and one offset box per entry of FilterWheel.sFilterNames. It fills them inline from sFilterNames and iFocusOffsets through object initialisers, and that is the only place the stored values ever reach the boxes. The form has two buttons. Cancel closes through its DialogResult. OK runs OK_Click, which parses every offset first and writes back only when all of them parse. Nothing in between lets the user go back to what was loaded.

This matters most after OK rejects an offset. OK_Click shows "A focus offset must be a whole number." and moves focus to the bad box, but the other boxes keep whatever was typed. If the user has lost track of what they changed, the only way back to a known state today is Cancel followed by reopening the dialog from the driver. Reopening also clears bFilterNamesChanged and bFocusOffsetsChanged, which is harmless but roundabout.

I want a Revert button that refills every box from FilterWheel and leaves the form open. The filling logic has to exist in two places: at construction and on Revert. So I am moving it out of the object initialisers into a private ShowStoredValues method. The constructor creates the boxes with only their Name set, adds them to the table, and then calls ShowStoredValues once after the loop. Revert_Click calls the same method. That keeps a single definition of how a row is shown, so the two paths cannot drift apart. For example, the offset formatting stays the plain ToString both use today.

One alternative would be to snapshot the names and offsets into arrays when the dialog opens and restore from those. The code makes that unnecessary. FilterWheel's fields are written only inside OK_Click. It either returns early on a parse failure before touching anything, or writes every row and then sets DialogResult, which closes the modal form. So while the dialog is open, sFilterNames and iFocusOffsets still hold exactly the values shown at open. Reading them again on Revert gives the same result as a snapshot without a second copy to keep in step. I note that reasoning in a comment in Revert_Click so the assumption is visible if OK_Click ever changes.

The new button follows the same rule as OK: it gets no DialogResult, so clicking it does not close the form. I add it after Cancel in the two-column table. It lands in a new row under OK, which keeps OK and Cancel side by side as they are now. AcceptButton and CancelButton stay OK and Cancel, so Enter and Escape behave as before. Revert does not touch the changed flags. They were cleared in the constructor and are raised only by OK_Click's "|=" comparisons. After a Revert followed by OK, the comparisons find every row equal, and both flags correctly stay false.

Take an example where sFilterNames is {"Red", "Green"} and iFocusOffsets is {0, 10}. The user types "Blu" over "Green" and "abc" over "0", then clicks OK. Under the present lines OK reports the bad offset and the boxes still show "abc" and "Blu", and the only recovery is manual or Cancel. Under the new lines the user clicks Revert and the boxes read "Red", "0", "Green", "10" again. The dialog stays open, FilterWheel is unchanged, and both flags are false. Clicking OK now closes the form with DialogResult.OK and raises neither flag.

For the edge cases: if sFilterNames is empty, the loops do nothing and there is no row to focus, so Revert_Click guards the focus call with names.Length > 0. Otherwise it focuses the first name box and selects its text, so the user can start typing straight away. The field comment already requires iFocusOffsets to be at least as long as sFilterNames. ShowStoredValues relies on that in the same way the old initialisers did, so no new failure mode appears. The box names name0, offset0 and so on are unchanged, so any code that finds rows through Controls.Find keeps working. The driver opens the form with new SetupDialogForm() and the tests find it through Application.OpenForms, and both continue to work since the constructor signature and type are untouched.

The file's header comment and the class summary describe the buttons, so both need a sentence about Revert to remain accurate. The loop's comment about the row names gets a note that the text now comes from ShowStoredValues. The existing comment on Cancel and OK having no handler or DialogResult respectively stays true.

A test should open the dialog and change a name box and an offset box, including a non-numeric offset. It should then click Revert and assert three things: every box shows the FilterWheel values again, the form is still open, and both changed flags are false. A follow-up OK should close the form and leave both flags false. A second case should check that Revert after a rejected OK still restores the original values, since OK_Click must not have written anything.

@@ -3,7 +3,8 @@
  * constructor clears the changed flags and lays out a details label, then one name box and one
  * offset box per entry of sFilterNames. OK_Click parses every offset before writing anything, so
  * one bad entry leaves all fields as they were and keeps the dialog open. Only when all rows parse
- * does it write them back and close with DialogResult.OK.
+ * does it write them back and close with DialogResult.OK. A Revert button refills every box from
+ * FilterWheel's fields and keeps the dialog open, storing nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Shows the unit's details and one filter name and focus offset per position to edit. OK stores
-  /// the edits in FilterWheel and raises its changed flags; Cancel leaves both flags false.
+  /// the edits in FilterWheel and raises its changed flags; Cancel leaves both flags false. Revert
+  /// discards the typed edits by showing FilterWheel's stored values again without closing.
   /// </summary>
   public class SetupDialogForm : Form
   {
@@ -41,22 +43,52 @@
       for (int i = 0; i < names.Length; i++)
       {
         // The names name0, name1… and offset0, offset1… let code find a row's boxes through
-        // Controls.Find.
-        names[i] = new TextBox { Name = "name" + i, Text = FilterWheel.sFilterNames[i] };
-        offsets[i] = new TextBox { Name = "offset" + i, Text = FilterWheel.iFocusOffsets[i].ToString() };
+        // Controls.Find. Their text is filled by ShowStoredValues once all rows exist.
+        names[i] = new TextBox { Name = "name" + i };
+        offsets[i] = new TextBox { Name = "offset" + i };
         table.Controls.Add(names[i]);
         table.Controls.Add(offsets[i]);
       }
+      ShowStoredValues();
       Button ok = new Button { Text = "OK" };
       ok.Click += OK_Click;
       // The Cancel button closes the form through its DialogResult without a handler. OK has none,
       // so its handler can keep the form open.
       Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+      // Revert has no DialogResult either, so it only refills the boxes and the form stays open.
+      Button revert = new Button { Text = "Revert" };
+      revert.Click += Revert_Click;
       table.Controls.Add(ok);
       table.Controls.Add(cancel);
+      table.Controls.Add(revert);
       AcceptButton = ok;
       CancelButton = cancel;
       Controls.Add(table);
+    }
+
+    /// <summary>
+    /// Copies the names and offsets FilterWheel holds into the boxes, overwriting whatever is typed.
+    /// </summary>
+    private void ShowStoredValues()
+    {
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i].Text = FilterWheel.sFilterNames[i];
+        offsets[i].Text = FilterWheel.iFocusOffsets[i].ToString();
+      }
+    }
+
+    private void Revert_Click(object sender, EventArgs e)
+    {
+      // FilterWheel's fields are written only by OK_Click, which closes the form when it succeeds,
+      // so while the dialog is open they still hold the values shown when it opened. The changed
+      // flags are left alone; only OK raises them.
+      ShowStoredValues();
+      if (names.Length > 0)
+      {
+        names[0].Focus();
+        names[0].SelectAll();
+      }
     }
 
     private void OK_Click(object sender, EventArgs e)
